Moving a visible child with `Move` also shifts hidden siblings. Moving to 0 jumps ahead of hidden children, and other moves can push a hidden child to another index, so it reappears in a place nobody chose. A move should reorder only the visible children and leave every hidden child at its list index.

Callers that hold a visible position, as `SearchByIdInVisible` returns, also have no matching way to insert at it, read the child there or count the visible children. Please provide those. `Insert`, `Count` and the indexer must keep counting all children.

The list works with two kinds of position. `SearchByIdInVisible` and `Move` count only children whose `Visible` is true, while `Insert`, `Count` and the indexer work on the `ArrayList` directly and count every child. Both kinds are plain `int` values, so nothing stops a caller from passing one where the other is expected. The two kinds agree only while no hidden child stands earlier in the list.

The more serious problem is in `Move`. It removes the child from the `ArrayList` and inserts it again at another index, so every element between the two indexes shifts by one. Hidden children shift along with the visible ones. Index 0 has its own branch that inserts at the absolute front, ahead of any hidden children, while other positions insert directly before a visible child or append at the end.

An example shows the drift. I take [A hidden, B, C] and move C to 0. Today C is removed, which leaves [A, B], and is then inserted at 0, which gives [C, A, B]. If B is moved to 0 next, the list becomes [B, C, A]. The visible order is B, C again, exactly as at the start, yet A has gone from first to last although nobody moved it.

The same happens away from the front. With [A, B hidden, C], moving A to 1 first leaves [B, C]. The loop skips B, counts C as position 0, finds no visible child at position 1 and appends A. The result is [B, C, A], so B is now first. The effect outlives the session as well, because the header comment says the list is serialized as numbered entries, and a shifted order is therefore what gets saved.

The rule I want is that a move permutes the visible children among the list indexes that visible children already occupy. I call those indexes slots. `GetVisibleSlots` returns them in list order, so the element at visible position p is the list index of that child. `Move` then saves the moved child, shifts the visible children between the old and the new position by one slot, and writes the child into the target slot. No index of a hidden child is ever written.

With the new lines, [A hidden, B, C] has the slots 1 and 2. Moving C to 0 copies B into slot 2 and puts C into slot 1, which gives [A, C, B]. Moving B to 0 afterwards restores [A, B, C]. For [A, B hidden, C] the slots are 0 and 2, and moving A to 1 gives [C, B, A], so B stays in the middle.

A smaller fix would be to drop the branch for index 0 and let the loop handle it. That would put C after the hidden A in the first example, but the second example would still give [B, C, A], because removal and insertion shift whatever lies between. Remembering the hidden children's indexes and putting them back after the move would work too, but it needs more bookkeeping for the same result.

The visible order after a move has to stay what it is today. At present the child ends up at the requested visible position, and an index that is negative or too large ends in the final `Add`, so the child becomes the last visible one. I keep that by setting such an index to `slots.Length - 1`. The comparison of `oldIndex` with `index` comes after this adjustment, so a child that is already last is left alone. For [B, C, A hidden], moving C to 5 gives [B, A, C] today and will change nothing.

An id that is missing or hidden still makes `SearchByIdInVisible` return -1, and `Move` then returns without touching the list. `Move` also stops calling `SearchById` to fetch the child. A `JNSBI` node answers that search from its own children as well, so the call probably reaches into nested nodes. The slot at `oldIndex` already identifies the direct child that was matched.

The missing operations follow from the same slots. Given [A hidden, B, C], `SearchByIdInVisible` returns 1 for C, but the indexer at 1 gives B. Calling `Insert` with 1 and a new child X gives [A, X, B, C], so X lands at visible position 0 instead of 1. `InsertVisible` looks up slot 1, which is list index 2, and gives [A, B, X, C]. `GetVisible` with 1 returns C, and `VisibleCount` is 2.

I add separate members instead of giving `Insert`, `Count` and the indexer a new meaning. `JNSBI` walks its children from `Count - 1` down to 0 and tests `Count` against 0 and 1, so a count that left out hidden children would make it skip or misjudge nodes. Short comments on `Insert` and the indexer will say that they use list indexes, and the header comment will state which member uses which kind of position.

`InsertVisible` follows `Insert` in its handling of parents. A child already in the list keeps its place and only goes through `AttachChild` again, and nothing is inserted when `DetachFromParent` refuses. I read the slots after the detach, because detaching can probably rearrange nearby nodes, and slots taken earlier could then be stale. A position with no visible child appends to the list. `GetVisible` returns null in that case, so a caller can probe a position without comparing it with `VisibleCount` first.

I also base `SearchByIdInVisible` on the slots, so that the meaning of a visible position is defined in one place. Its results stay the same. It now reads `Visible` on every child, where the present loop stops at the match, and it allocates a small array. I keep no slots between calls, because `Visible` belongs to the child and this list has no sign that it is told when it changes. The lists are probably short, so a fresh scan is cheap enough.

Tests should pin the full list order, not only the visible order, since the visible order is already right today. The two move examples belong there, together with the pair of moves that must return to the starting list. Further cases are a negative index, an index past the end with a hidden child at the tail, and a hidden id that must change nothing. For insertion, [A hidden, B, C] with positions 0, 1 and 2 should give X directly before B, directly before C and at the end, and `Count` should still include A.

@@ -2,8 +2,11 @@
  * Ordered list of the JNSBI child nodes of one owner node, kept in an ArrayList. Add, Insert,
  * Replace and Remove call back into the owner so each child's parent field matches the list it is
  * in: a child is taken from its old parent before insertion and pointed at the owner afterwards.
- * Change and Move reorder the list without touching parent links, and Move counts positions among
- * visible children only. The list is serialized as numbered "Children0", "Children1" entries.
+ * Change and Move reorder the list without touching parent links. There are two kinds of position:
+ * a list index counts every child, a visible position counts visible children only. Insert, Change,
+ * Count and the indexer use list indexes. InsertVisible, VisibleCount, GetVisible,
+ * SearchByIdInVisible and Move use visible positions, and Move keeps hidden children in place.
+ * The list is serialized as numbered "Children0", "Children1" entries.
  */
 using System;
 using System.Drawing.Design;
@@ -57,6 +60,10 @@
 			this.owner.AttachChild(child);
 		}
 
+		/// <summary>
+		/// The index is a list index, so hidden children count; InsertVisible takes a visible
+		/// position. A child already in the list stays where it is.
+		/// </summary>
 		public void Insert(int index, JNSBI child)
 		{
 			if (!this.children.Contains(child))
@@ -64,6 +71,27 @@
 				if (!this.owner.DetachFromParent(child))
 					return;
 				this.children.Insert(index, child);
+			}
+			this.owner.AttachChild(child);
+		}
+
+		/// <summary>
+		/// The child goes directly before the visible child now at that visible position, or to the
+		/// end of the list when there is none. A child already in the list stays where it is, as
+		/// with Insert. Example: [A hidden, B, C], inserting X at 1 gives [A, B, X, C].
+		/// </summary>
+		public void InsertVisible(int position, JNSBI child)
+		{
+			if (!this.children.Contains(child))
+			{
+				if (!this.owner.DetachFromParent(child))
+					return;
+				// Read after the detach, which may have changed this list.
+				int[] slots = this.GetVisibleSlots();
+				if (position >= 0 && position < slots.Length)
+					this.children.Insert(slots[position], child);
+				else
+					this.children.Add(child);
 			}
 			this.owner.AttachChild(child);
 		}
@@ -97,6 +125,14 @@
 			get { return this.children.Count; }
 		}
 
+		/// <summary>
+		/// Number of visible children; the valid visible positions are 0 to VisibleCount - 1.
+		/// </summary>
+		public int VisibleCount
+		{
+			get { return this.GetVisibleSlots().Length; }
+		}
+
 		public JNSBI SearchById(Guid id)
 		{
 			foreach (JNSBI child in this.children)
@@ -109,6 +145,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The index is a list index, so hidden children count; GetVisible takes a visible position.
+		/// </summary>
 		public JNSBI this[int index]
 		{
 			get
@@ -116,9 +155,38 @@
 				return (JNSBI) this.children[index];
 			}
 		}
+
+		/// <summary>
+		/// Returns the child at a visible position, the reverse of SearchByIdInVisible, or null
+		/// when no visible child has that position.
+		/// </summary>
+		public JNSBI GetVisible(int position)
+		{
+			int[] slots = this.GetVisibleSlots();
+			if (position < 0 || position >= slots.Length)
+				return null;
+			return this[slots[position]];
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.children.GetEnumerator();
+		}
+
+		/// <summary>
+		/// List indexes of the visible children in list order: the element at visible position p is
+		/// the list index of that child. Example: [A, B hidden, C] gives 0 and 2.
+		/// </summary>
+		private int[] GetVisibleSlots()
+		{
+			ArrayList slots = new ArrayList();
+			for (int k = 0; k < this.children.Count; k++)
+			{
+				if (this[k].Visible)
+					slots.Add(k);
+			}
+
+			return (int[]) slots.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -127,56 +195,40 @@
 		/// </summary>
 		public int SearchByIdInVisible(Guid id)
 		{
-			int i = 0;
-			for (int k = 0; k < this.children.Count; k++)
-			{
-				JNSBI item	 = this[k];
-				if (item.Visible)
-				{
-					if (item.Id == id)
-						return i;
-					i++;
-				}
+			int[] slots = this.GetVisibleSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (this[slots[i]].Id == id)
+					return i;
 			}
 
 			return -1;
 		}
 
 		/// <summary>
-		/// The target index is a visible position. The child is put before the visible child now at
-		/// that position, or at the end when there are fewer. Example: [A, B hidden, C, D], moving
-		/// D to 1 gives [A, B, D, C]. Index 0 goes to the absolute front, before hidden children.
+		/// The target index is a visible position; a negative one or one past the end means the last
+		/// visible position. Only visible children change places, every hidden child keeps its list
+		/// index. Examples: [A, B hidden, C, D], moving D to 1 gives [A, B, D, C]; [A hidden, B, C],
+		/// moving C to 0 gives [A, C, B].
 		/// </summary>
 		public void Move(Guid id, int index)
 		{
 			int oldIndex = this.SearchByIdInVisible(id);
-			if (oldIndex != -1)
-				if (oldIndex != index)
-				{
-					JNSBI child = this.SearchById(id);
-					this.children.Remove(child);
-					if (index == 0)
-					{
-						this.children.Insert(0, child);
-						return;
-					}
-					int i = 0;
-
-					for (int k = 0; k < this.children.Count; k++)
-					{
-						JNSBI item	 = this[k];
-						if (item.Visible)
-						{
-							if (index == i)
-							{
-								this.children.Insert(k, child);
-								return;
-							}
-							i++;
-						}
-					}
-					this.children.Add(child);
-				}
+			if (oldIndex == -1)
+				return;
+
+			int[] slots = this.GetVisibleSlots();
+			if (index < 0 || index >= slots.Length)
+				index = slots.Length - 1;
+			if (oldIndex == index)
+				return;
+
+			// Shift the visible children in between by one slot; hidden ones are never written.
+			JNSBI child = this[slots[oldIndex]];
+			int step = index > oldIndex ? 1 : -1;
+			for (int i = oldIndex; i != index; i += step)
+				this.children[slots[i]] = this.children[slots[i + step]];
+			this.children[slots[index]] = child;
 		}
 
 		#region IJanusXmlLayoutsSupport Members
